After a legend drag, the redraw can fire on the very poll that notices the mouse release, using a size that is still changing, and the final size is then ignored. Redraw only after the post-release grace period has passed, so the legend matches where the user left it.

When a release is noticed, `_settleTicks` is set to `SettleTicksAfterRelease`, and the same tick falls through the `<= 0` guard, decrements the counter and carries on to the size check. The countdown therefore works as a window in which to look, up to four times, not as a delay before looking. The first look that finds a changed size zeroes the countdown and calls `ReflowLegend`, even if the legend has not finished taking its new size.

Take a legend that was 100 wide before the drag, reads 140 on the release tick and 180 on the next, and assume a change of 40 counts as a resize. At present the counter goes from 4 to 3, the 140 is accepted, the counter becomes 0 and the reflow runs. The next tick returns at the guard, so the 180 is never examined until another release. With the grace period honoured, the counter goes 3, 2, 1 and those ticks return early. The fourth brings it to 0, reads 180 and reflows once. A plain click that changes nothing still causes no reflow; its size is simply examined once instead of up to four times.

I considered reflowing as soon as two successive readings agree, which would respond faster, but it needs extra remembered state and can be fooled by a size that pauses before moving again. Waiting out the existing countdown needs no new state, and the single check falls on the same tick as the last of today's four, so a late size change is caught just as well. The cost is that the redraw comes about three polls later than it can now.

The explicit zeroing before the reflow becomes redundant, because the counter is already 0 there, and the comments about four checks have to follow. A test should pin down that no reflow happens on the first three ticks, that exactly one happens on the fourth, and that pressing the button again during the wait postpones it. It still has to be checked that the program does not routinely call `Watch` again just after a release, since a fresh baseline inside the longer wait would probably hide the resize.

@@ -113,14 +113,19 @@
             if (_leftButtonWasDown)
             {
                 _leftButtonWasDown = false;
-                // The countdown starts only on the tick after a release, so the geometry is
-                // checked on up to four ticks (about 400 ms) after each drag.
+                // The countdown starts on the tick that notices the release, and that tick counts
+                // as the first. The geometry is checked once, on the tick that ends the countdown,
+                // 300 to 400 ms after the drag.
                 _settleTicks = SettleTicksAfterRelease;
             }
 
             // With no release pending, idle ticks do no work beyond checking the button.
             if (_settleTicks <= 0) return;
             _settleTicks--;
+
+            // The legend may still be taking its final size. A reflow now would use a passing
+            // size and miss the last one, so the rest of the countdown is waited out.
+            if (_settleTicks > 0) return;
 
             // The name is copied so the reflow and the baseline read use one chart even if Watch
             // or Stop changes _chartName.
@@ -144,9 +149,8 @@
                     return;
                 }
 
-                // One reflow ends this countdown, so the redraw's own size change cannot set off a
-                // second reflow.
-                _settleTicks = 0;
+                // The countdown is already spent here, so the redraw's own size change cannot set
+                // off a second reflow.
                 Log.Write("LegendResize: reflowing the legend of '" + captured + "'");
                 _manager.ReflowLegend(captured);
             }
